The car shop list only scrolls on its own when it opens. It goes to the free bonus car or near the last diamond-priced car, and nothing else can ask it to show a particular car. The scroll target is also worked out from car ID arithmetic, which quietly assumes car IDs are 1, 2, 3… in table order. Other screens should be able to ask the shop to show a given car. If the shop is closed, the request should be kept until it next opens and take the place of the automatic choice. The automatic scroll should depend on a car's place in the table, not on its ID value.

Today the only scrolling logic sits in RefreshListPosition, and OnEnable calls it right after refresh. It walks the car table from TableMgr and stops at the free bonus car. The free car is the one whose ID equals maxcarData.bonusCar_level while freeTime is 0 and bonusCar_level is not -1. If no free car is found, the loop remembers the ID of the last car that ShopMgr reports as ShopLockEnum.Diamond. A free car then goes to setPosition(setCarId - 1, true). A diamond car goes to setPosition(setCarId - 4, true), but only when setCarId is above 5.

Two things bother me. The first is that setPosition takes a list index, while setCarId is a car ID. "ID - 1" equals the row index only if IDs start at 1 and run without gaps in the same order as GetCarDescList. The list is built in Awake with InitListData sized to the table count, so its rows match the table order, not the ID values. Suppose the table held IDs 101 to 112 and the free car was 103. The present code would call setPosition(102) on a 12-row list. With contiguous IDs 1 to 12 and the last diamond car at ID 9, it calls setPosition(5), which is the intended result.

The second is that nothing outside the view can steer the list. The shop screen already reaches into this component through its UiList property to check IsDraging. A natural next need is for some other screen to open the shop on a specific car, for example after the player taps a car somewhere else. Right now the only way to do that would be to call UiList.setPosition from outside. That call would be wiped out immediately, because OnEnable runs RefreshListPosition when the view is shown.

For the first problem I will keep the same rules but track row indices instead of IDs. The loop already has i. So the free branch records i, and the diamond branch records the last qualifying i. The conversions follow from IDs being index + 1. ID - 1 becomes the index itself. ID > 5 becomes index > 4. ID - 4 becomes index - 3. With contiguous IDs the behaviour is unchanged: diamond ID 9 sits at index 8, and 8 - 3 is still 5. For the 101-based table, free car 103 is at index 2, so the list scrolls to 2 instead of 102. I will use -1 as the "not found" value for both indices. The default setCarId of 0 plays that role now, and it also gives "leave the position alone" when nothing qualifies, because -1 is not above 4. I also drop the second GetCarDescList call and read count from the list I already hold.

For the second problem I will add a public method that takes a car ID. An ID is what a caller naturally knows, while an index is an internal detail of this view. The method looks up the ID's row through a small helper that scans GetCarDescList. An unknown ID is ignored, so the caller never causes an out-of-range scroll. If the view is active and enabled (isActiveAndEnabled on the MonoBehaviour), it scrolls now. Otherwise it stores the ID. On the next OnEnable, after refresh, a stored request is used instead of RefreshListPosition and then cleared. For the requested car I reuse the free car's convention and call setPosition with the car's own index. That convention already exists here for "show this exact car", while the diamond offset of three rows is tuned for showing context around the last affordable car.

I considered letting the stored request sit alongside the automatic choice, with the automatic one running afterwards. It would overwrite the request whenever it sets a position, so the request has to replace it. I also considered routing requests through a new EventManager event, like the two this view already listens to. Those subscriptions exist only between OnEnable and OnDisable, though, so an event sent while the shop is closed would be lost. Keeping the pending request is exactly what an event here cannot do. A direct method on the component fits better, since callers already hold a reference to it.

For the pending value I use -1 as "no request" rather than 0. The table's own bonusCar_level already uses -1 to mean "none", which suggests real IDs are not negative. I do not want to depend on 0 never being a valid car ID. Clearing the pending value in the active branch as well means an old stored request cannot come back on a later enable after a newer immediate request.

Ordering in the lifecycle matters. If the method is called before the object has ever been active, Awake has not run yet, so InitListData has not sized the list. Storing the request is correct in that case, because Unity runs Awake before the first OnEnable, and the list is initialised by the time the request is applied. Calling it while the view is open scrolls at once. That is fine because the row count is fixed by Awake and the index comes from the same table.

The existing subscriptions in OnEnable and OnDisable stay as they are. RefreshShopCarList and RefreshOwnMoneyText still only redraw and do not scroll, so a money change will not undo a requested position. The header comment needs a sentence about the external request. RefreshListPosition's summary also has to describe index positions instead of ID arithmetic, since its example "ID 9 gives index 5" would no longer describe how the number is reached.

A test should pin down a few cases. With contiguous IDs, the automatic position matches the old values for a free car, for a diamond car above the threshold, and for "no change" when the last diamond car is at index 4 or lower. A table whose IDs do not start at 1 should scroll to row indices within range. A request made while disabled should be applied on the next enable instead of the automatic position, and only once. An unknown ID should change nothing. A request made while enabled should take effect immediately and leave nothing pending.

@@ -2,7 +2,9 @@
  * Hosts the car shop scroll list, which is sized once in Awake to the car table count and filled
  * with ShopItem rows. The list is redrawn when the view is enabled and on the "RefreshShopCarList"
  * and "RefreshOwnMoneyText" events. Those events are subscribed in OnEnable and removed in
- * OnDisable. Enabling the view also scrolls the list to a chosen car.
+ * OnDisable. Enabling the view also scrolls the list to a chosen car. Other code may ask for a
+ * given car to be shown; if the view is hidden, that request waits for the next enable and
+ * replaces the automatic choice.
  */
 using Game;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 public class UIShopCarListView : MonoBehaviour {
 
     VerticalScrollMove _UiList;
+    int _PendingFocusCarId = -1;
     /// <summary>
     /// The ScrollView child is found on first access and then cached.
     /// </summary>
@@ -37,43 +40,80 @@
     }
 
     /// <summary>
+    /// Scrolls the list to the car with the given ID, placed the same way as the free bonus car.
+    /// When the view is not active the request is kept and used by the next OnEnable in place of
+    /// the automatic position. An ID that is not in the car table is ignored.
+    /// </summary>
+    public void FocusCar(int carId) {
+        if (FindCarIndex(carId) < 0) {
+            return;
+        }
+
+        if (isActiveAndEnabled) {
+            _PendingFocusCarId = -1;
+            ScrollToCar(carId);
+        }
+        else {
+            _PendingFocusCarId = carId;
+        }
+    }
+
+    void ScrollToCar(int carId) {
+        int index = FindCarIndex(carId);
+        if (index >= 0) {
+            UiList.setPosition(index, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the list index of the car with the given ID, or -1 when it is not in the table.
+    /// </summary>
+    int FindCarIndex(int carId) {
+        var carDescList = TableMgr.GetInstance().GetCarDescList();
+        for (int i = 0; i < carDescList.Count; i++) {
+            if (carDescList[i].ID == carId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The loop stops at the free bonus car when it is available, using the same test that shows
-    /// ShopItem's video button. Otherwise setCarId ends as the last car ID in the Diamond state. A
-    /// free car is scrolled to index ID - 1. A diamond car with an ID above 5 is scrolled to index
-    /// ID - 4, so ID 9 gives index 5. If no car qualifies, or the ID is 5 or less, the position is
-    /// left unchanged.
+    /// ShopItem's video button. Otherwise diamondIndex ends as the list index of the last car in the
+    /// Diamond state. Positions follow the table order, not the ID values. A free car is scrolled to
+    /// its own index. A diamond car at an index above 4 is scrolled to index - 3, so index 8 gives
+    /// index 5. If no car qualifies, or the index is 4 or less, the position is left unchanged.
     /// </summary>
     void RefreshListPosition() {
-        int count = TableMgr.GetInstance().GetCarDescList().Count;      
         var carDescList = TableMgr.GetInstance().GetCarDescList();
+        int count = carDescList.Count;
         var freeTime = Global.gPlayerData.fFreeGetCarTime;
         CarDesc maxcarData = TableMgr.GetInstance().GetCarDesc(Global.gPlayerData.iMaxLockedCarId);
 
-        int setCarId = 0;
-
-        bool isFree = false;
+        int freeIndex = -1;
+        int diamondIndex = -1;
         for (int i = 0; i < count; i++) {
             var carDesc = carDescList[i];
             if (freeTime == 0 && maxcarData.bonusCar_level != -1 && carDesc.ID == maxcarData.bonusCar_level)
             {
-                setCarId = carDesc.ID;
-                isFree = true;
+                freeIndex = i;
                 break;
             }
 
             if (ShopMgr.GetInstance().isShopUnLock(carDesc.ID) == ShopLockEnum.Diamond) {
-                setCarId = carDesc.ID;             
+                diamondIndex = i;
             }
         }
 
-        if (isFree)
+        if (freeIndex >= 0)
         {
-            UiList.setPosition(setCarId - 1, true);
+            UiList.setPosition(freeIndex, true);
         }
         else
         {
-            if (setCarId > 5) {
-                UiList.setPosition(setCarId - 4, true);
+            if (diamondIndex > 4) {
+                UiList.setPosition(diamondIndex - 3, true);
             }
         }
         
@@ -81,7 +121,13 @@
 
 	void OnEnable () {
         refresh();
-        RefreshListPosition();
+        if (_PendingFocusCarId != -1) {
+            ScrollToCar(_PendingFocusCarId);
+            _PendingFocusCarId = -1;
+        }
+        else {
+            RefreshListPosition();
+        }
         EventManager.Add("RefreshShopCarList", RefreshShopCarList);
         EventManager.Add<decimal, decimal>("RefreshOwnMoneyText", RefreshOwnMoneyText);
     }
